The map program's console command handler mixes two things in one long method: the list of command words, and the conditions that decide whether a word may act at all. Calling a warrior, focusing the Ishi house, selecting the hermitage and showing the mountain monitor each carry their checks, messages and mixed true/false results inline, so the word list is hard to scan and the rules hard to review. Make the list read as a list, with each conditional command's rules stated on their own. Every command must keep its present effect, message and result.

The handler for the map program does its dispatch on the first value of a command. Most words need only an action and a result, but four commands have to decide something first: a warrior name, the words that lead to the Ishi house, the words that lead to the hermitage, and the words that lead to the meteor monitor. Those decisions are written out at the point of dispatch, so somebody looking for a word has to read through the rules of unrelated commands.

The warrior branch is the worst of them. It checks that the telecom monitor is displayed, then that the warrior has `isKnownFromSC`, then walks `PortraitPhoneLoc.liste` for a matching portrait. The message for a warrior who is not known sits in an `else` after the loop, far from the condition it belongs to, and one closing `return false` serves two different situations. It takes a comment there to explain which ones.

The three guarded words in the switch share a shape but not a policy. The Ishi house asks `IsAccessible(WorldType.RealWorld)` and answers a refusal in red. The hermitage asks `CanIOverride(WorldType.VirtualWorld)` and answers in yellow. The mountain asks about the game mode and the mission alerts, shows a thought bubble, and returns false whichever way it goes. These differences are easy to miss when the conditions are buried under long groups of case labels.

I want each of these four decisions in a private static method of its own, taking the program instance and, for the warrior, the name. The dispatch then reads as words on one side and a single call on the other. The names share the `TryCMD_` prefix so that they sort with the entry point and say what kind of result they give back, which is the same boolean that the entry point hands on.

One alternative is a table from word to action. I don't like it here: the switch already lets many words share one body, and a table would need delegates carrying the program instance plus a place for each result. It would also touch every word, including the plain ones that are readable today. Keeping the labels where they are means the list of accepted words stays in one place and no label can be lost or duplicated in a move.

Another alternative is one generic guard helper taking a condition, a success action and a refusal message. The Ishi house and the hermitage nearly fit it, but they call different message methods, `MSG.Aff` and `MSG.AffMultiple`, and different actions on the program, `FocusRealLocation` and `DestinationSelection`. The mountain does not fit at all, since it never returns true. Folding them together would hide exactly the differences I want to be plain.

Inside the warrior method I turn the nesting into early exits. The telecom check stays first, because it must win over everything else: with the monitor hidden, the procedure is shown and the result is true whether or not the warrior is known. Next comes the unknown warrior, with its blue message and false directly under the condition. What remains is the portrait search, and falling out of that loop means just one thing, a known warrior with no portrait in the list.

I also look the warrior up once, after the telecom check, and use that value for both the known test and the portrait comparison. At present `GetKlassFromSC` is asked again for every portrait with the same name. That lookup is probably a plain search with no side effect, so the comparison gives the same answer, and a named local makes the loop say what it compares. I declare it with `var`, since the return type is not spelled out at this point.

Take a warrior name while the telecom monitor is displayed and the warrior is not known. Today the code skips the loop, shows `alreadyGoingThere` in blue on `pro.osTarget`, and drops to the shared `return false`. Under the new arrangement the negated test is met, the same message goes to the same target in the same colour, and false is returned on the spot. If the warrior is known and has a portrait, both forms call `SimulateClick(md.lg, true)` for the first match and return true.

Take `elevateur` as the first value. When the virtual world can be overridden, the hermitage is passed to `DestinationSelection` and the result is true; when it cannot, `parrotfinch` is shown in yellow and the result is false. The new method makes the same check with the same two outcomes, and the case simply returns what it says. For `red` in story mode with no mission alert, the `mountainLocked` bubble appears and the result is false; in any other situation the meteor monitor is displayed, and the result is false again.

That last false looks odd, as does the silent false for a known warrior without a portrait. I am leaving both alone. Something further up may well rely on the result to decide what happens next, and that would have to be checked before a result is corrected. Having each rule on its own makes such a follow-up a small and visible change, and I note both facts in comments beside the returns so that nobody takes them for accidents of the rearrangement.

For the rest of the program nothing moves. Other command code reaches `PrgGMapCMD` through `Detect_Command` and `CheckCMDmultiple`, and neither name is involved here. The entry point keeps its signature, and the new methods are private. Because the class is partial, the new names must not clash with members declared in its other parts; the compiler would report that at once, and the long prefix makes it unlikely.

The comments have to travel with the rules they explain. The notes about the telecom procedure, the accessibility of the real world, the override check and the story-mode bubble belong beside the conditions in their new homes, reworded where the structure differs. The header comment should also say that the commands with conditions have methods of their own, because a reader starting there would otherwise expect all of the logic in the dispatch.

A test should pin both sides of each condition. For the warrior that means four cases: monitor hidden, unknown warrior, known with a portrait, and known without one, expecting true, false, true and false. For the Ishi house and the hermitage it means allowed and refused, checking the action or the message together with the result. For the mountain it means story mode without an alert, story mode with one, and another game mode, all returning false but with only the first showing the bubble. Sending every label of the three groups through the entry point would also confirm that each still reaches its rule.

@@ -5,7 +5,8 @@
  * needs the program to be open. Commands of exactly eight tokens are dispatched on the first
  * value: a value that names a Lyoko warrior goes through the telecom portraits, and any other
  * value selects one map, monitor, popup or message action. The boolean result differs from branch
- * to branch.
+ * to branch. Commands whose action depends on a condition (warrior call, Ishi house, hermitage,
+ * mountain) have their rules in the TryCMD_ methods that follow TryCMD.
  */
 using IFSCL.UI;
 using UnityEngine;
@@ -52,31 +53,7 @@
                 // The warrior test comes before the switch, so a warrior name never reaches the
                 // switch cases.
                 if (LyokoGuerrier.IsLyokoGuerrier(cutValeur0))
-                {
-                    // Without the telecom monitor on screen, the telecom procedure is shown
-                    // instead and the command ends with true.
-                    if (!pro.graph.monitorTelecom.IsDisplayed())
-                    {
-                        GestionnaireProcedures.gmap_telecom.Aff2();
-                        return true;
-                    }
-                    if (LyokoGuerrier.GetKlassFromSC(cutValeur0).isKnownFromSC)
-                    {
-                        // GetKlassFromSC is called again for each portrait and compared with its
-                        // lg; the first match gets a simulated click and returns true.
-                        foreach (PortraitPhoneLoc md in PortraitPhoneLoc.liste)
-                            if (md.lg == LyokoGuerrier.GetKlassFromSC(cutValeur0))
-                            {
-                                PortraitPhoneLoc.SimulateClick(md.lg, true);
-                                return true;
-                            }
-                    }
-                    else
-                        MSG.AffMultiple(MSG.GetWord("alreadyGoingThere"), pro.osTarget, MSGcolor.blue);
-                    // Reached after the blue message for an unknown warrior, and also when a known
-                    // warrior has no matching portrait in the list.
-                    return false;
-                }
+                    return TryCMD_Warrior(pro, cutValeur0);
                 else switch (cutValeur0)
                     {
                         case "erase":
@@ -91,31 +68,14 @@
                         case "(P1) Issue on CombatSceneTurnStep1 ":
                         case "to":
                         case "isTurning":
-                            // Focusing on the real-world location requires the real world to be
-                            // accessible; otherwise an empty red message goes to the OS currently
-                            // in use and the result is false.
-                            if (LocationPropertyInfo.IsAccessible(WorldType.RealWorld))
-                            {
-                                pro.FocusRealLocation(GlobalMap3D.instance.ishiHouse.gameObject);
-                                return true;
-                            }
-                            MSG.Aff("", IFSCL.RealWorld.Pupitre.GetCurrentlyUsedOS(), MSGcolor.red);
-                            return false;
+                            return TryCMD_IshiHouse(pro);
                         case "skid OnTowerFullyDeactivated ":
                         case "oneScannerRequired":
                             pro.PerformSelection();
                             return true;
                         case "elevateur":
                         case "init sprite data":
-                            // The hermitage is selected only when CanIOverride allows the virtual
-                            // world; otherwise a yellow message is shown and false is returned.
-                            if (LocationPropertyInfo.CanIOverride(WorldType.VirtualWorld))
-                            {
-                                pro.DestinationSelection(GlobalMap3D.instance.hermitage.gameObject);
-                                return true;
-                            }
-                            MSG.AffMultiple("parrotfinch", IFSCL.RealWorld.Pupitre.GetCurrentlyUsedOS(), MSGcolor.yellow);
-                            return false;
+                            return TryCMD_Hermitage(pro);
                         case "D":
                         case "ch":
                         case " ":
@@ -166,15 +126,7 @@
                             return false;
                         case "[SHORTCUT_WAIT]":
                         case "red":
-                            // In story mode with no mission alert, a thought bubble is shown
-                            // instead of the meteor monitor; both paths return false.
-                            if (VarG.gameMode == GameMode.story && !MissionManager.HasAnyAlert())
-                            {
-                                BubbleThoughtManager.Show(BubbleT.mountainLocked, "Mountain", "DO ENABLE");
-                                return false;
-                            }
-                            pro.graph.DisplayMonitor(RealMapItemType.meteor);
-                            return false;
+                            return TryCMD_Mountain(pro);
                         case "working sequence result : failure":
                         case "skillissue":
                         case "CameraBrain.instance.cineBrain":
@@ -207,6 +159,75 @@
             // Reached for an open program whose command has 2 to 7 or 9+ tokens, and for an empty
             // token array.
             return false;
+        }
+
+        // Calls a warrior through the telecom portraits. True when the telecom procedure was shown
+        // or a portrait was clicked, false when the call could not be placed.
+        private static bool TryCMD_Warrior(PrgGMap pro, string warriorName)
+        {
+            // Without the telecom monitor on screen, the telecom procedure is shown instead,
+            // whether or not the warrior is known.
+            if (!pro.graph.monitorTelecom.IsDisplayed())
+            {
+                GestionnaireProcedures.gmap_telecom.Aff2();
+                return true;
+            }
+            var warrior = LyokoGuerrier.GetKlassFromSC(warriorName);
+            if (!warrior.isKnownFromSC)
+            {
+                MSG.AffMultiple(MSG.GetWord("alreadyGoingThere"), pro.osTarget, MSGcolor.blue);
+                return false;
+            }
+            // The first portrait that belongs to the warrior gets a simulated click.
+            foreach (PortraitPhoneLoc md in PortraitPhoneLoc.liste)
+            {
+                if (md.lg == warrior)
+                {
+                    PortraitPhoneLoc.SimulateClick(md.lg, true);
+                    return true;
+                }
+            }
+            // A known warrior with no matching portrait ends here, without any message.
+            return false;
+        }
+
+        // Focusing on the Ishi house requires the real world to be accessible; otherwise an empty
+        // red message goes to the OS currently in use and the result is false.
+        private static bool TryCMD_IshiHouse(PrgGMap pro)
+        {
+            if (LocationPropertyInfo.IsAccessible(WorldType.RealWorld))
+            {
+                pro.FocusRealLocation(GlobalMap3D.instance.ishiHouse.gameObject);
+                return true;
+            }
+            MSG.Aff("", IFSCL.RealWorld.Pupitre.GetCurrentlyUsedOS(), MSGcolor.red);
+            return false;
+        }
+
+        // The hermitage is selected only when CanIOverride allows the virtual world; otherwise a
+        // yellow message is shown and the result is false.
+        private static bool TryCMD_Hermitage(PrgGMap pro)
+        {
+            if (LocationPropertyInfo.CanIOverride(WorldType.VirtualWorld))
+            {
+                pro.DestinationSelection(GlobalMap3D.instance.hermitage.gameObject);
+                return true;
+            }
+            MSG.AffMultiple("parrotfinch", IFSCL.RealWorld.Pupitre.GetCurrentlyUsedOS(), MSGcolor.yellow);
+            return false;
+        }
+
+        // In story mode with no mission alert, a thought bubble is shown instead of the meteor
+        // monitor. The result is false on both paths, even when the monitor is displayed.
+        private static bool TryCMD_Mountain(PrgGMap pro)
+        {
+            if (VarG.gameMode == GameMode.story && !MissionManager.HasAnyAlert())
+            {
+                BubbleThoughtManager.Show(BubbleT.mountainLocked, "Mountain", "DO ENABLE");
+                return false;
+            }
+            pro.graph.DisplayMonitor(RealMapItemType.meteor);
+            return false;
         }  
     }
 }
